While someone is still writing, the ink preview converts words as soon as the line holds more than the preview limit. From then on, every further word can make the oldest ink vanish and turn into text, which is distracting and gives no time to correct a word. Let the code that owns the window choose between today's behaviour, which stays the default, converting surplus words only once several have gathered, and leaving them as ink. The group size should be adjustable, start at three, and refuse values below one.

DeleteAndConvert(Node) takes the words on the node's line, subtracts maxWordsViewedInPreview from their number and stores the result in convertCount. The only question it then asks is whether that number is above zero. If it is, the surplus words at the front of the list are erased and handed to ConvertText at once.

The need comes from that single comparison. Once the preview is full, the count goes above zero with the very next word, so a surplus of one is already enough. A steady writer therefore probably sees the preview lose its oldest word again and again, one word at a time. Nothing in the window lets the surrounding program ask for a calmer rhythm or for the ink to stay put.

Raising maxWordsViewedInPreview looks like the cheap answer, but it solves a different problem. It moves the point at which conversion starts and leaves the rhythm afterwards exactly as it is. It probably also feeds into how much ink the preview is meant to show, and I do not want to bend a display limit into a timing setting. When to convert deserves its own choice, beside the limit and not inside it.

I settle on an enumeration with three members: EachWord, Batch and Hold. A lone number could express the first two, because a batch of one is the same as converting each word, but keeping all ink would then need some huge magic value. Named modes say what the caller wants, and they suit code that already describes window states and rebuild causes through enumerations. The batch size is a separate property, since it only means something in one mode.

EachWord stands first on purpose. The enumerations here take their values from declaration order, so the first member is zero, and an automatically implemented property that nobody sets starts there. The program creates its main window with new MainWindow() and then attaches a handler to AppUpdateMenuClick; that keeps working untouched, and the same spot is a natural place to pick another mode later.

The decision itself goes into a small private method, ArePreviewWordsDue, which receives the surplus. It first rejects zero and negative numbers for every mode, so a line that fits the preview never reaches the mode at all. After that Hold answers no, Batch compares the surplus with the batch size, and everything else answers yes. I let EachWord fall under the default branch, so an undefined value cast to the enumeration also behaves as the window does today.

Take a limit of 5 and a line of 6 words. At present convertCount is 1, the test against zero passes, and word 0 is converted. With EachWord the new test gives the same answer. With Batch at its starting size of 3, 1 is below 3, so all six words stay as ink, and a seventh word gives 2 and still waits. The eighth gives 3, so words 0, 1 and 2 go together and five words remain. With Hold none of these lines loses a word.

When a batch is due, the whole surplus goes, not just the batch size. If nine words arrive before the method runs, the surplus is 4, which is at least 3, and all four are converted. Taking only three would leave the preview one word over the limit for no benefit. The same rule covers a switch from Hold back to EachWord: the next call converts everything that has piled up, and the summary on the mode property says so, because a caller would notice it.

A batch size of zero or less has no sensible meaning, and treating it silently as one would hide a mistake in the calling code. The setter therefore throws ArgumentOutOfRangeException for anything under 1 and leaves the stored size alone. Very large sizes are accepted; they simply make Batch act much like Hold for ordinary lines. The size can be set in any mode, so a caller may configure it before switching to Batch.

Some things around the decision should not move. convertCount is still calculated and written to the log exactly as before, negative values included, which is why I change the condition and not the number. The reset of _doubleSinglesList after the block still happens whether or not words were converted, so a call that holds words back clears it just as a call with too few words does now. Whether that list ought to survive while a batch gathers is worth checking against the code that fills it, but keeping the reset is the conservative choice.

There is also a DeleteAndConvert that takes a bool, named noSingleLineConvert, and it is a separate method that I leave alone. Hold therefore promises only that the node version leaves the surplus as ink, and the comments tie the option to that version by its parameter type. A batch also means that the single rectangle handed to Delete probably spans more words at once than it usually does now. The merging already copes with several words, but a batch that reaches across two rows of ink should be tried by hand, in case the rectangle touches words that are meant to stay.

A test should pin the default first: with no option set, a surplus of 0 converts nothing and a surplus of 1 converts one word. Then, for Batch with size 3, surpluses of 2, 3 and 4 should convert none, three and four words. Hold should convert nothing for a large surplus, and a switch to EachWord should release all of it on the next call. Finally, setting the size to 0 should throw and leave the earlier size in force, while 1 should be accepted and match EachWord.

@@ -1,7 +1,9 @@
 /*
  * Declares the delegates and enumerations used by the main window and the update and recognition
- * code, plus one window method, DeleteAndConvert, that keeps the ink preview short. When a node's
- * line holds more words than maxWordsViewedInPreview, the method takes the oldest extra words,
+ * code, plus the window method DeleteAndConvert and its options, which keep the ink preview short.
+ * When a node's line holds more words than maxWordsViewedInPreview, PreviewConversion decides
+ * whether the oldest extra words are due at once, only as a batch, or not at all. When they are
+ * due, the method takes them,
  * erases their combined area through the page controller, passes them to ConvertText and logs an
  * OCR insert metric. None of the enums set explicit values, so each member takes its declaration
  * index.
@@ -54,10 +56,38 @@
 			DismissOSK,
 			TouchDown
 		}
+		// Smallest number of extra words that Batch mode converts in one go.
+		private int _previewBatchSize = 3;
+		/// <summary>
+		/// When DeleteAndConvert(Node) turns the words past the preview limit into text. A change
+		/// applies from the next call on, which may then convert all words held back so far.
+		/// </summary>
+		public PreviewConversionMode PreviewConversion { get; set; }
+		/// <summary>
+		/// How many extra words must gather before Batch mode converts them. Must be at least 1.
+		/// The other modes ignore it.
+		/// </summary>
+		public int PreviewBatchSize
+		{
+			get
+			{
+				return this._previewBatchSize;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The batch size must be at least 1.");
+				}
+				this._previewBatchSize = value;
+			}
+		}
 		/// <summary>
 		/// Returns at once while _textEndsWithQuote is set, leaving _doubleSinglesList untouched.
 		/// The node's grandparent is cast to NodeLayout, so n must sit two levels below a layout or
 		/// the cast throws. The method is async but contains no await, so it runs synchronously.
+		/// Words past the preview limit are erased and converted only when PreviewConversion says
+		/// that they are due. Until then they stay in the preview as ink.
 		/// </summary>
 		private async void DeleteAndConvert(Node n)
 		{
@@ -69,12 +99,12 @@
 			List<InkWord> list = ((NodeLayout)n.GetParent().GetParent()).GetWords();
 			List<InkWord> words = new List<InkWord>();
 			// Counts the words past the preview limit from the front of the list. For example, 7
-			// words with a limit of 5 gives 2, so words 0 and 1 are converted. Zero or less
-			// converts nothing.
+			// words with a limit of 5 gives 2, so words 0 and 1 are the ones to convert. Zero or
+			// less converts nothing, and PreviewConversion can hold back a positive count.
 			int convertCount = list.Count - this.maxWordsViewedInPreview;
 			DesktopLogger.WriteLine("originalwordlist has " + list.Count + " items");
 			DesktopLogger.WriteLine("convertCount = " + convertCount);
-			if (convertCount > 0)
+			if (this.ArePreviewWordsDue(convertCount))
 			{
 				// Merges the words' bounding regions into one rectangle, so a single Delete call
 				// erases them all.
@@ -94,6 +124,39 @@
 			// converted.
 			this._doubleSinglesList = new List<int>();
 		}
+		/// <summary>
+		/// Tells whether the words past the preview limit are converted now. Once a batch is full,
+		/// all extra words are due, so the preview falls back to its limit.
+		/// </summary>
+		private bool ArePreviewWordsDue(int extraWords)
+		{
+			if (extraWords <= 0)
+			{
+				return false;
+			}
+			switch (this.PreviewConversion)
+			{
+				case PreviewConversionMode.Hold:
+					return false;
+				case PreviewConversionMode.Batch:
+					return extraWords >= this._previewBatchSize;
+				default:
+					return true;
+			}
+		}
+	}
+	/// <summary>
+	/// Says when the words past the preview limit leave the ink preview as text. EachWord comes
+	/// first so that it is the default.
+	/// </summary>
+	public enum PreviewConversionMode
+	{
+		// Converts the extra words as soon as there are any.
+		EachWord,
+		// Waits until PreviewBatchSize extra words have gathered.
+		Batch,
+		// Leaves the extra words as ink.
+		Hold
 	}
 	public enum ControlType
 	{
